The zero-retry put test is meant to show that nothing goes out when no send attempt is allowed, but it only reads the service's answer. A put that reported failure and still left its message on the queue would pass. The test should also prove that the refused message never reaches a reader of that queue, so a false "not exported" answer is caught.

The comment above AsyncPutMessage_WithNoRetries_AnswersNotExported makes two claims: with NumberOfRetry 0 nothing is sent, and the answer is not exported. The body checks only the second. It puts "hello" as C1 on a fresh GUID-named queue, expects status 200 and looks for isPutSuccessful>false<. The queue name is built inside the call and then lost, so nothing could read that queue afterwards. If the service sent the message and then answered false because its retry count had run out, both checks would still hold.

To settle it, the test has to look at the queue. The obvious way is to get from it and wait for nothing to arrive, but that makes every good run pay the full wait, and a short wait proves little. I prefer a marker: after the refused put, a second put with the default single attempt sends "sent" as C2 to the same queue, and then a get runs. The first message delivered must be C2. The test of two messages already relies on a queue handing its messages over in the order they were put, so a stray C1 would come out ahead of C2.

Take the case where C1 is wrongly sent while the answer says false. Under the present lines the status is 200, the body holds isPutSuccessful>false<, and the test passes. Under the new lines the first take yields ("hello", "C1") where ("sent", "C2") is expected, and the test fails with both pairs in the message. When the service behaves, C1 never lands, the first take yields ("sent", "C2") as soon as it is delivered, and the 10000 ms limit matters only if nothing comes at all.

The get has to run on a service made in the test process, because received messages arrive through EventCallBack, and the two-message test already does it that way. Its settings (address, port, vpn, flow subscription, automatic acknowledgement) would otherwise be written out twice and could drift apart, so I move them into one small helper that takes the queue name. The two-message test passes the same values as before and keeps its own checks. The helper returns only the properties, which leaves each test to create its service, call the get and judge the answer itself.

The order of checks matters too. The refused put's status and body are asserted first, so a wrong answer is reported as such and not as a delivery problem. The marker put must then answer true, and the get must report success with its exception details as the failure text; without those, a failed marker would look like a missing delivery. The fresh queue name stays, since a leftover message from another run would spoil the first take. One thing still to check is that a second in-process service can subscribe in the same run as the first; each has its own queue and its own callback, so it probably can.

@@ -50,6 +50,18 @@
             return ((int)status, body);
         }
 
+        /// <summary>
+        /// FromQueue builds the settings of a get that subscribes to the queue on the broker that Put sends to.
+        /// </summary>
+        private static BrarariaProperties FromQueue(string queue)
+        {
+            return new BrarariaProperties
+            {
+                ServerAddress = "127.0.0.1", PortNo = "55555", VirtualPrivateNetworkName = "vpn", QueueName = queue, NumberOfRetry = 1,
+                Destination = MessageDestinationType.Queue, MessageSubscribedWay = MessageSubscribedWayType.Flow, FlowAckmode = MessageAckModeType.AutoAck
+            };
+        }
+
         [Fact]
         public void AsyncPutMessage_TwoMessages_AreDeliveredInOrderByAsyncGetMessage()
         {
@@ -67,11 +79,7 @@
             IBrarariaService service = new BrarariaService { EventCallBack = got.Add };
             // The get runs only after both puts have answered, so both messages are already
             // waiting on the queue.
-            var get = service.AsyncGetMessage(new BrarariaProperties
-            {
-                ServerAddress = "127.0.0.1", PortNo = "55555", VirtualPrivateNetworkName = "vpn", QueueName = queue, NumberOfRetry = 1,
-                Destination = MessageDestinationType.Queue, MessageSubscribedWay = MessageSubscribedWayType.Flow, FlowAckmode = MessageAckModeType.AutoAck
-            });
+            var get = service.AsyncGetMessage(FromQueue(queue));
 
             // Passing the body as the failure message shows the service's answer whenever the
             // status is not 200.
@@ -104,10 +112,22 @@
         public void AsyncPutMessage_WithNoRetries_AnswersNotExported()
         {
             // A fresh, valid queue leaves the zero retry count as the only cause of the failure.
-            var (status, body) = Put("Q" + Guid.NewGuid().ToString("N"), "C1", "hello", 0);
+            string queue = "Q" + Guid.NewGuid().ToString("N");
+            var (status, body) = Put(queue, "C1", "hello", 0);
 
             Assert.True(200 == status, body);
             Assert.Contains("isPutSuccessful>false<", body);
+
+            // A put that is allowed one attempt follows on the same queue. Messages come in the order
+            // they were put, so had the refused one been sent, it would be delivered first.
+            var sent = Put(queue, "C2", "sent");
+            Assert.Contains("isPutSuccessful>true<", sent.Body);
+            var got = new BlockingCollection<BrarariaSyncResponse>();
+            IBrarariaService service = new BrarariaService { EventCallBack = got.Add };
+            var get = service.AsyncGetMessage(FromQueue(queue));
+            Assert.True(get.isGetSuccessful, Convert.ToString(get.exceptionDetails));
+            Assert.True(got.TryTake(out BrarariaSyncResponse one, 10000));
+            Assert.Equal(("sent", "C2"), (one.ResponseMessage, one.CorrelationID));
         }
 
         // A get that fails (no queue name given) answers not subscribed, with the failure's message (a plain exception, as a put's).
